Offering a user every kind of link to a bookmark takes four separate calls today: web client redirect, web client, redirect and plain. Each call has its own out value and its own true or false answer, and the caller has to put the results together. Please make it possible to ask once for a bookmark and an option and get back all the uris that can be generated, with the unsupported ones clearly empty. If none can be generated, the answer should be a plain false. The four existing calls must keep giving exactly the results they give now.

The class hands out links one form at a time. Each of the four present methods has an early exit that sets the uri to null and returns false. After that it asks the link object for one particular address, and finally it returns whether that address is non-null. That suits a caller who already knows which form is wanted. It is awkward for one who wants to show whatever exists, such as a share dialog with a row per link form.

Such a caller makes four calls with the same bookmark and option, keeps four out variables and four booleans, and works out alone whether anything came back at all. Each call probably repeats the same lookup of the link behind the bookmark as well. Nothing in that sequence is hard, but it is the class's own job, and every caller who writes it can forget a form.

The part most worth protecting is how the requested output is built. The web client redirect, web client and redirect forms all combine the option's preferred output with UrlEncode. The plain form combines it with LinkEncode instead. The difference is deliberate, since a comment beside the plain form says that it always asks for a desktop client link. A combined call that wrote these four expressions out again would put the rule in eight places, and copying UrlEncode into the plain form would be an easy slip.

So I move each expression into a small private static method, one per form, and let both the existing public method and the new one go through it. The comments about the encoding move with the expressions, because that is where they now explain something. The existing methods keep their early exit and their final null comparison, and only the line that obtains the uri changes.

For the result I want named values and not a bare list of uris. In a list, a missing redirect link would shift the following entries, and the caller could no longer tell which form is which. A dictionary would solve that but needs a key type as well, and the set of forms is fixed at four anyway. A small sealed class with four read-only properties says the same thing more directly, and its property names match the existing method names, so TryGetRedirectUri corresponds to RedirectUri.

I also consider four out parameters on one method. That avoids a new type, but four values of the same type in a row are easy to swap at the call site without the compiler noticing. The internal constructor of the result class does take four uris in a row, but it is called in exactly one place, where the order can be checked at a glance.

The new method keeps the try shape of its neighbours. It validates both arguments, looks up the link once, and returns false with a null result when there is no link. Otherwise it asks for all four forms. If at least one is non-null it returns true with the result object. If all four are null it returns false with null, so a caller never receives an object with nothing in it. That mirrors the single calls, where a link that exists but produces no address also counts as false.

Take a bookmark whose link yields an address for every form except the redirect one. Under the present lines, the caller gets true from three methods and false with null from TryGetRedirectUri, and has to merge those answers. Under the new lines those four calls answer the same, and the combined call returns true with three properties filled and RedirectUri null.

Now take a bookmark that has no library link. The combined call takes its early exit, sets the result to null and returns false, without asking for any address. A bookmark whose link exists but gives null for all four forms ends the same way, just one step later, through the emptiness check. From outside the two cases look alike, which I think is right, because in both there is nothing to offer.

One difference from four separate calls is worth knowing. If obtaining one form throws instead of returning null, the combined call throws as a whole and the other three forms are lost. The final null comparison in the existing methods suggests that null is the normal way to report an unsupported form, so I do not catch anything. Swallowing an exception here would hide a real fault behind a link that merely looks unsupported. Whether any of the link object's methods throws for particular outputs still has to be checked.

Compatibility is simple. The four public signatures stay as they are, and so do their results, since each private method evaluates the same expression on the same two objects. BookmarkManager creates this class by passing itself to the constructor and exposes it through its Links property. Neither is touched, so the combined call is reachable from the same place as the others.

The new public method and the result class carry an API version, as the public surface here does. I mark them 3.4.0, because giving them the 3.3.0 of the existing methods would claim that they had been there from the start. The number has to agree with the release that actually ships them, so it should be checked before that release. The class summary also gets a few more words, since the class no longer deals only in single links.

Tests should first tie the two routes together. For one bookmark and one option, each property of the combined result must equal the uri from the matching single call, including null where that call returns false. That comparison catches a swapped constructor argument as well as an encoding that differs between the routes. It is most useful with a link whose four addresses all differ, because equal addresses would hide a swap.

Beyond that I want a case with only some forms available, expecting true and null in exactly the missing properties, and a case with none available, expecting false and a null result. A bookmark without a library link deserves its own case, because it leaves by a different path. Finally, a null bookmark and a null option should be rejected by the combined call in the same way as by the single ones, since it uses the same validation helper with the same argument names.

@@ -6,7 +6,8 @@
 
 namespace Elteno.Dxp.Application.AnalyticItems {
 	/// <summary>
-	/// Methods to generate bookmark links.
+	/// Methods to generate bookmark links, either one form at a time or all forms of a
+	/// bookmark at once.
 	/// </summary>
 	[ApiVersion("3.3.0")]
 	public sealed class BookmarkLinks {
@@ -30,6 +31,37 @@
 		#region public methods
 
 		/// <summary>
+		/// Gets all uris that can be generated for a bookmark.
+		/// </summary>
+		/// <param name="bookmark">The bookmark to get the uris for.</param>
+		/// <param name="option">Specifies the uri type to be generated.</param>
+		/// <param name="uris">If the try operation returns <code>true</code>, this contains the uris, 
+		/// otherwise <code>null</code>.</param>
+		/// <returns>
+		/// <c>true</c> if the bookmark supports the option for at least one form of link; 
+		/// otherwise <c>false</c>.
+		/// </returns>
+		/// <since>3.4</since>
+		[ApiVersion("3.4.0")]
+		public bool TryGetAllUris(Bookmark bookmark, LibraryLinksOption option, out BookmarkUris uris) {
+			Robustness.ValidateArgumentNotNull("bookmark", bookmark);
+			Robustness.ValidateArgumentNotNull("option", option);
+			MelbeNoLink melbeNoLink;
+			if (!manager.TryGetMelbeNoLink(bookmark, out melbeNoLink)) {
+				uris = null;
+				return false;
+			}
+			BookmarkUris candidates = new BookmarkUris(
+				CreateWebPlayerRedirectUri(melbeNoLink, option),
+				CreateWebPlayerUri(melbeNoLink, option),
+				CreateRedirectUri(melbeNoLink, option),
+				CreateUri(melbeNoLink, option));
+			// A link that produces no uri in any form is reported like a missing link.
+			uris = candidates.IsEmpty ? null : candidates;
+			return uris != null;
+		}
+
+		/// <summary>
 		/// Gets the web client redirect uri.
 		/// </summary>
 		/// <param name="bookmark">The bookmark to get the uri for.</param>
@@ -50,9 +82,7 @@
 				uri = null;
 				return false;
 			}
-			// The caller's preferred output is combined with UrlEncode by a bitwise OR, so URL
-			// encoding is always requested in addition to any other flags the option holds.
-			uri = melbeNoLink.GetWebPlayerRedirectUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
+			uri = CreateWebPlayerRedirectUri(melbeNoLink, option);
 			// The link can exist and still produce no URL for the requested output; that case also
 			// returns false.
 			return uri != null;
@@ -78,9 +108,7 @@
 				uri = null;
 				return false;
 			}
-			// As with the redirect variant, UrlEncode is always added to the option's preferred
-			// output.
-			uri = melbeNoLink.GetWebPlayerUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
+			uri = CreateWebPlayerUri(melbeNoLink, option);
 			return uri != null;
 		}
 
@@ -104,8 +132,7 @@
 				uri = null;
 				return false;
 			}
-			// This redirect variant also forces UrlEncode into the requested outputs.
-			uri = melbeNoLink.GetRedirectUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
+			uri = CreateRedirectUri(melbeNoLink, option);
 			return uri != null;
 		}
 
@@ -129,13 +156,64 @@
 				uri = null;
 				return false;
 			}
-			// Unlike the other three methods, this one adds LinkEncode rather than UrlEncode to
-			// the preferred output, so it always asks for a desktop client link.
-			uri = melbeNoLink.GetUri(option.PreferredOutput | MelbeNoLink.PreferredOutput.LinkEncode);
+			uri = CreateUri(melbeNoLink, option);
 			// Returns false when the link gives no URI for the combined outputs.
 			return uri != null;
 		}
 
 		#endregion
+
+		#region private methods
+
+		// The first three forms always add UrlEncode to the option's preferred output by a
+		// bitwise OR, so any other flags the option holds are kept.
+		private static Uri CreateWebPlayerRedirectUri(MelbeNoLink melbeNoLink, LibraryLinksOption option) {
+			return melbeNoLink.GetWebPlayerRedirectUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
+		}
+
+		private static Uri CreateWebPlayerUri(MelbeNoLink melbeNoLink, LibraryLinksOption option) {
+			return melbeNoLink.GetWebPlayerUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
+		}
+
+		private static Uri CreateRedirectUri(MelbeNoLink melbeNoLink, LibraryLinksOption option) {
+			return melbeNoLink.GetRedirectUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
+		}
+
+		// This form adds LinkEncode instead, so it always asks for a desktop client link.
+		private static Uri CreateUri(MelbeNoLink melbeNoLink, LibraryLinksOption option) {
+			return melbeNoLink.GetUri(option.PreferredOutput | MelbeNoLink.PreferredOutput.LinkEncode);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The uris generated for one bookmark. A form that is not supported is <code>null</code>.
+	/// </summary>
+	[ApiVersion("3.4.0")]
+	public sealed class BookmarkUris {
+
+		internal BookmarkUris(Uri webPlayerRedirectUri, Uri webPlayerUri, Uri redirectUri, Uri uri) {
+			WebPlayerRedirectUri = webPlayerRedirectUri;
+			WebPlayerUri = webPlayerUri;
+			RedirectUri = redirectUri;
+			Uri = uri;
+		}
+
+		/// <summary>Gets the web client redirect uri.</summary>
+		public Uri WebPlayerRedirectUri { get; private set; }
+
+		/// <summary>Gets the web client uri.</summary>
+		public Uri WebPlayerUri { get; private set; }
+
+		/// <summary>Gets the redirect uri.</summary>
+		public Uri RedirectUri { get; private set; }
+
+		/// <summary>Gets the uri.</summary>
+		public Uri Uri { get; private set; }
+
+		internal bool IsEmpty {
+			get { return WebPlayerRedirectUri == null && WebPlayerUri == null && RedirectUri == null && Uri == null; }
+		}
 	}
 }
